Every entry in a match's ancestor couple list becomes a stored row today, whatever it contains. An entry with neither a father nor a mother still yields a row holding just the two guids, and a couple made up only of potential ancestors is stored like any other. Whoever sets up the Ancestry processor should be able to choose what is saved: everything, only couples with at least one parent, or only couples with at least one parent who is not merely potential. Saving everything must remain the default, and rows already stored must be left alone.

The loop in HandleAncestorCouple creates a new AncestryAncestorCouple for each element of data.ancestorCouples before it looks at anything the element holds. The only things that decide whether a row exists are the list itself and the absence of an error. The description at the top says the same: absent objects and fields become empty strings or false, so partial entries still give full rows. That is a sound rule for a couple with one parent missing, but it also covers entries that say nothing at all.

Two kinds of entry make this awkward. One has neither a father nor a mother, and its row identifies the test and the match but no ancestor. The other has parents who are all flagged as potential. That flag is copied into the row, as FatherPotential shows for the father, so the information survives, but someone who wants only confirmed ancestors has to sift the rows afterwards. Nothing in the gathering step lets them say so beforehand.

Saving everything is a legitimate choice, so I do not want to drop either kind outright. I make it a setting on the processor, AncestorCouplesToSave, with three values: All, WithParent and Confirmed. It starts at All, where the selection helper answers true without reading the entry. The compare code that calls HandleAncestorCouple with the json and two guids therefore needs no change and gets the same rows as before. The view model constructs AncestryProcessor with no arguments, which also still works, and it can set the property when a choice is wanted.

A property suits this better than another parameter on HandleAncestorCouple. The method is private and takes data for one pair, while the choice belongs to whoever owns the processor and should hold for every pair. A parameter would make each compare path carry the value through. I also prefer an enum to a pair of booleans, because the three choices are nested: everything in Confirmed is in WithParent, and everything in WithParent is in All. Two separate flags would allow combinations that mean the same thing.

The meaning of Confirmed needs care, because a couple can be mixed. I keep an entry when at least one parent is present and not potential, and the row then still holds both sides. Demanding that both be confirmed would throw away a known father because the mother is only suggested, or because she is missing. Blanking the potential side would be worse, since the stored row would no longer match what the data says. The selection therefore works on whole couples and never alters a row's contents.

An absent potential flag has to count the same way here as in the row. The present lines turn a missing flag into false, with a comment admitting that a stored false and a missing value cannot be told apart. IsConfirmedAncestor uses the same fallback, so a parent without the flag counts as confirmed. If the two readings differed, a couple could be left out although its row would have shown false in the potential column. I note the link beside the father's flags so that a later change to one reading prompts a look at the other.

Take an entry with no father and no mother. Under the present lines it gives one row with TestGuid and MatchGuid in upper case and nothing about an ancestor. With All it still does. With WithParent both null comparisons are false, the helper returns false and the loop moves on, so no row is built. Confirmed gives the same answer, because a missing parent is never a confirmed one.

Now take an entry whose father has potential set to true and which has no mother. Today it becomes a row with FatherPotential true. WithParent keeps it, because a father object exists. Confirmed leaves it out: the father fails on his flag and the mother on her absence. Add a mother whose potential is false, and Confirmed keeps the couple, with the father's true flag still in the row.

I make the decision before the row is created, not after its columns are filled. Testing the finished row would work, but it would convert a whole entry only to discard it. The consequence is that a bad value in an entry that is left out, in a field the selection does not read, no longer fails the whole list. That can only happen once a narrower selection is set. A null guid likewise throws only when an entry is actually selected, because ToUpper runs inside the loop past that check, so the method's summary should say so.

The setting is copied into a local before the loop. If someone changes it from the user interface while a list is being read, one list should not be filtered by two rules. When nothing is selected, Task.WhenAll receives an empty sequence and completes, so that case needs no branch of its own. Narrowing the selection does not delete anything: rows saved by an earlier run stay, and the property's summary states this, because a user might expect otherwise.

A test should feed one list through all three settings: an entry with no parents, one with only a potential father, one with a potential father and a confirmed mother, and one whose father lacks the flag. All should save four rows, WithParent three and Confirmed two. It should also check that the mixed couple's row keeps both sides, that an untouched processor behaves as All, and that a list with nothing selected finishes without an error or a save.

@@ -1,6 +1,7 @@
 /*
- * Builds one AncestryAncestorCouple row for each entry in the dynamic data's ancestorCouples list
- * and saves all rows for a single test and match pair through _dbAdmin. Each entry may carry a
+ * Builds one AncestryAncestorCouple row for each selected entry in the dynamic data's
+ * ancestorCouples list and saves all rows for a single test and match pair through _dbAdmin.
+ * AncestorCouplesToSave selects the entries, by default all of them. Each entry may carry a
  * father and a mother object, and their fields are copied into flat Father and Mother columns. Any
  * absent object or field becomes an empty string or false, so partial entries still produce full
  * rows. Rows are built first and saved together only after the whole list has been read.
@@ -24,9 +25,50 @@
     {
         #region ancestry couple
         /// <summary>
-        /// Needs data.ancestorCouples to be enumerable and both guids to be non-null. A null guid
-        /// makes ToUpper throw inside the try, so the failure is logged and rethrown like any
-        /// other.
+        /// Which entries of an ancestorCouples list are turned into rows.
+        /// </summary>
+        public enum AncestorCoupleSelection
+        {
+            /// <summary>Every entry, even one with neither a father nor a mother.</summary>
+            All,
+            /// <summary>Entries with a father or a mother, potential or not.</summary>
+            WithParent,
+            /// <summary>
+            /// Entries with at least one parent who is not flagged as potential. The other parent
+            /// may be potential or missing, and the row still holds both sides.
+            /// </summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// The entries that HandleAncestorCouple saves. Narrowing the selection does not remove
+        /// rows that were stored earlier.
+        /// </summary>
+        public AncestorCoupleSelection AncestorCouplesToSave { get; set; } = AncestorCoupleSelection.All;
+
+        private static bool IsAncestorCoupleSelected(dynamic couple, AncestorCoupleSelection selection)
+        {
+            switch (selection)
+            {
+                case AncestorCoupleSelection.WithParent:
+                    return (couple.father != null) || (couple.mother != null);
+                case AncestorCoupleSelection.Confirmed:
+                    return IsConfirmedAncestor(couple.father) || IsConfirmedAncestor(couple.mother);
+                default:
+                    return true;
+            }
+        }
+
+        // A parent without a potential flag counts as confirmed, just as the row stores false.
+        private static bool IsConfirmedAncestor(dynamic parent)
+        {
+            return (parent != null) && !(bool)(parent.potential ?? false);
+        }
+
+        /// <summary>
+        /// Needs data.ancestorCouples to be enumerable and both guids to be non-null. Once an entry
+        /// is selected by AncestorCouplesToSave, a null guid makes ToUpper throw inside the try, so
+        /// the failure is logged and rethrown like any other.
         /// </summary>
         private async Task HandleAncestorCouple(dynamic data, string testGuid, string matchGuid)
         {
@@ -36,8 +78,17 @@
             try
             {
                 List<AncestryAncestorCouple> ancestorCouples = new List<AncestryAncestorCouple>();
+                // Read once, so that one list is never filtered by two different selections.
+                AncestorCoupleSelection selection = AncestorCouplesToSave;
                 foreach (dynamic a in data.ancestorCouples)
                 {
+                    // An entry that is left out is not converted, so a bad value in a field the
+                    // selection does not read cannot fail the list.
+                    if (!IsAncestorCoupleSelected(a, selection))
+                    {
+                        continue;
+                    }
+
                     AncestryAncestorCouple ancestorCouple = new AncestryAncestorCouple();
                     // Both guids are stored in upper case, so every row for one pair gets the same
                     // spelling whatever case the caller passes.
@@ -51,7 +102,7 @@
                     ancestorCouple.FatherKinshipPathToSampleId = (string)(a.father?.kinshipPathToSampleId ?? "");
                     ancestorCouple.FatherKinshipPathFromSampleToMatch = (string)(a.father?.kinshipPathFromSampleToMatch ?? "");
                     // A flag that is absent reads as false, so a stored false cannot be told apart
-                    // from a missing value.
+                    // from a missing value. IsConfirmedAncestor must read potential the same way.
                     ancestorCouple.FatherPotential = (bool)(a.father?.potential ?? false);
                     ancestorCouple.FatherInMatchTree = (bool)(a.father?.inMatchTree ?? false);
                     ancestorCouple.FatherInBestContributorTree = (bool)(a.father?.inBestContributorTree ?? false);
@@ -89,7 +140,8 @@
                     ancestorCouples.Add(ancestorCouple);
                 }
 
-                // Every couple is saved at once. If any save fails, WhenAll rethrows into the
+                // Every selected couple is saved at once, and with none selected WhenAll simply
+                // completes. If any save fails, WhenAll rethrows into the
                 // catch, and couples whose saves already finished stay stored.
                 await Task.WhenAll(ancestorCouples.Select((ancestorCouple) => { return _dbAdmin.SaveAncestryAncestorCoupleAsync(ancestorCouple); }));
             }
